The permission test checks only two configurations: no value at all and the lowercase "true". Nobody checks that an explicit "false" disables the module or that other letter cases of the value work, though the test's own comment says case is ignored. Both should be covered.

Today the theory `Every_permission_follows_the_EnableModule_feature` takes a single `bool enabled`. For false it starts the application with no arguments. For true it passes the hard-coded `--Features:Ics.PrefabricationYard.EnableModule=true`. Its comment says bool.Parse ignores case and that the default "False" applies when no argument is given. Only one spelling is ever tried, though. An operator who writes `=false` or `=TRUE` in configuration goes through a path no test exercises. The explicit false also matters on its own terms: it is not the same input as a missing key, even if it should lead to the same result.

I want to keep the single theory and widen its data rather than add a second test that repeats the 24-permission loop. The parameters become `string? value` and `bool enabled`. A null value means no argument, so the old "no configuration" case is kept as the first row. The rows are null→false, "false"→false, "False"→false, "true"→true and "TRUE"→true. The assertion loop stays untouched, so every row still demands all 24 permissions and checks each one against `enabled`. No check is loosened.

Since the value now varies, the argument is built in one place. I build the key from `PrefabricationYardFeatures.EnableModule` instead of repeating the literal. The feature test already pins that constant to "Ics.PrefabricationYard.EnableModule", so the key text is the same as today. The inline comment has to change because it talks about "true" alone. The file header says permissions switch with the feature set through configuration. I extend it so it states that case does not matter and that an explicit false behaves like an absent value.

Examples under the present lines: `enabled=true` passes "true" and expects every permission enabled, and `enabled=false` passes nothing and expects all disabled. Under the new lines, ("TRUE", true) passes `--Features:Ics.PrefabricationYard.EnableModule=TRUE` and must enable all 24 permissions. ("false", false) passes `...=false` and must disable them all, just as the null row does. If the provider ever compares strings instead of parsing, the uppercase row should catch it.

@@ -1,7 +1,8 @@
 /*
  * Starts the contracts module as a host would and checks what it defines. There must be one
  * permission group and one feature group, and every name must have a resource text. All
- * permissions must switch with the EnableModule feature set through configuration, and the
+ * permissions must switch with the EnableModule feature set through configuration, whatever
+ * the letter case of the value, with an explicit false acting like no value at all, and the
  * pedestal DTO must pick its current name as expected.
  */
 using System;
@@ -80,13 +81,19 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Every_permission_follows_the_EnableModule_feature(bool enabled)
+    [InlineData(null, false)]
+    [InlineData("false", false)]
+    [InlineData("False", false)]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    public async Task Every_permission_follows_the_EnableModule_feature(string? value, bool enabled)
     {
-        // The argument becomes the configuration key the feature checker reads; bool.Parse ignores
-        // case, so "true" works, and with no argument the default "False" applies.
-        using var application = await StartAsync(enabled ? new[] { "--Features:Ics.PrefabricationYard.EnableModule=true" } : Array.Empty<string>());
+        // A value becomes the configuration key the feature checker reads; bool.Parse ignores
+        // case, so every spelling of true or false counts, and with no value the default "False"
+        // applies. The key is built from the feature name, which the feature test pins.
+        using var application = await StartAsync(value == null
+            ? Array.Empty<string>()
+            : new[] { $"--Features:{PrefabricationYardFeatures.EnableModule}={value}" });
         var stateCheckerManager = application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
 
         var permissions = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().GetGroups()
